The save and load window is awkward without a mouse. Opening it gives no row the focus, and dismissing the confirmation with Escape or No, or finishing a save or a failed load, leaves the focus on nothing useful. A keyboard or gamepad player then has to hunt for a starting point each time. The window should open with the focus on the most recently saved slot that can be chosen in the current mode, and return it to the slot in question once the confirmation goes away. If no slot can be chosen, the close button should have it.

The window is driven by buttons, and a player without a mouse depends on the EventSystem selection to know where they are. When the window opens today, the sequence ends with HideDialog, a reset of noticeUntil and Refresh, followed by a log message. None of those steps places the selection in the window. Whatever was selected before the window appeared probably stays selected behind it, or nothing is selected at all, so the first arrow press goes somewhere the player cannot predict.

The confirmation dialog has the same gap on its way out. Escape with the dialog open calls HideDialog, and the No button is wired straight to HideDialog as well. Hiding the dialog removes the two buttons that the player was just moving between, yet nothing names a replacement. The focus is left on a button that is no longer on screen, or on nothing. The player picked a row, changed their mind, and should be standing on that row again.

Confirming has the gap too. After a save, HandleYes shows a notice and calls Refresh, then returns with the window still open. A failed load does the same with the failure text. In both cases the player remains in the window with the dialog gone and no row focused. A successful load is different, because it closes the window and hands over to the callback, so I leave that path alone.

For the opening focus I want the slot the player is most likely to care about, which is the newest save. Always starting on the first row is simpler, but on loading it favours the autosave even when a manual slot is newer. The information is already at hand, since SaveManager.GetSlotInfo gives SavedAtLocal for each slot. FindLatestSlot walks the rows, skips those whose button is not interactable, and keeps the one with the largest tick count.

I use the interactable flag on each row instead of repeating the rules about modes. As I understand it, Refresh sets that flag so that the autosave is excluded while saving, and empty or broken slots are excluded while loading. Restating that here would create a second copy that could drift. The price is an ordering requirement: the focus has to be placed after Refresh, both on opening and in HandleYes, and that is where I put each call.

Dates need a little care. A broken slot can probably still be chosen while saving, since overwriting it is a reasonable thing to do, but any date it reports should not make it the latest. So I require that the info exists, is not broken and has a value in SavedAtLocal. A readable save without a date is passed over in the comparison, although it can still receive the focus through the fallback. When two dates are equal, the strict comparison keeps the row met first.

FocusRow then turns a slot number into a selection. It takes the first interactable row as a provisional target and replaces it when it meets the interactable row whose Slot matches. That covers -1, which FindLatestSlot returns when no choosable slot has a date, and it covers a slot that has stopped being choosable after a failed load. If no row qualifies, the close button is selected, so an empty load window still offers somewhere to stand and a way out.

Take a window opened for loading with slot 0 saved at 2025/03/02 21:00, slot 1 at 2025/03/01 10:00, slot 2 empty and slot 3 at 2025/03/02 22:30. At present opening selects none of them. With the new behaviour FindLatestSlot returns 3 and that row is focused. If every slot is empty, it returns -1, no row is interactable, and FocusRow selects the close button.

Now take a player who chooses slot 2, sees the question and presses Escape. Today only HideDialog runs, and the focus is not given back to any row. With CancelDialog, slot 2 is copied from pendingSlot, the dialog is hidden, and the row for slot 2 is selected. The copy has to come first, because hiding the dialog resets pendingSlot to -1, and calling FocusRow with that value would land on the first choosable row.

I keep the refocusing out of HideDialog itself. It is also called while the window is being opened, before Refresh has run, when the interactable flags may still describe the previous visit. HandleYes calls it as well, before knowing whether the window stays open. A separate CancelDialog for the two cancelling routes keeps HideDialog as plain cleanup. The remark beside the Yes listener says that No only hides the dialog, which stops being true, so it needs rewording.

The close button needs to be reachable after construction, so the local variable in Build becomes a field, created with the same arguments as now. Callers are unaffected in how they use the panel: the options screen opens it with true and the title screen with false, with the same parameters. What they would notice is that opening moves the selection into this window. I should still check that neither screen selects something of its own straight afterwards, as that would undo the opening focus.

A test should pin the opening choice in both modes, including one where the autosave is newest: loading picks slot 0, while saving picks the newest manual slot. It should cover no saves at all, where loading gives the close button and saving gives the first manual slot. It should also open the question for slot 2 and check that Escape, No and a completed save each end with that row selected. A failed load deserves a case where the slot is no longer choosable, so that the fallback is exercised.

@@ -92,6 +92,10 @@
     private TMP_Text titleText;
     private TMP_Text subText;
     private TMP_Text closeLabel;
+    /// <summary>
+    /// Takes the focus when no row can be chosen, for example in Load mode without any save.
+    /// </summary>
+    private Button closeButton;
     private TMP_Text noticeText;
 
     // 通知テキストを消す時刻(実時間)。
@@ -179,6 +183,8 @@
         // the first open frame.
         noticeUntil = 0f;
         Refresh();
+        // Refresh has just decided which rows can be chosen, and the focus is placed from that.
+        FocusRow(FindLatestSlot());
 
         Debug.Log($"[セーブ] セーブ・ロードの窓を開きました({(canSave ? "セーブとロード" : "ロードだけ")})。");
     }
@@ -217,7 +223,7 @@
             // ダイアログが開いていれば先にそちらを閉じる。
             if (dialog.activeSelf)
             {
-                HideDialog();
+                CancelDialog();
             }
             else
             {
@@ -420,6 +426,7 @@
                 ? Loc.Get("save.done.save", GetSlotName(slot))
                 : Loc.Get("save.failed"));
             Refresh();
+            FocusRow(slot);
             return;
         }
 
@@ -428,6 +435,8 @@
         {
             ShowNotice(Loc.Get("save.failed"));
             Refresh();
+            // If the slot can no longer be chosen, FocusRow falls back to another row.
+            FocusRow(slot);
             return;
         }
 
@@ -445,6 +454,69 @@
         {
             dialog.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Closes the dialog without saving or loading and gives the focus back to the row that opened
+    /// it.
+    /// </summary>
+    private void CancelDialog()
+    {
+        // The slot is copied first, because HideDialog resets pendingSlot to -1.
+        var slot = pendingSlot;
+        HideDialog();
+        FocusRow(slot);
+    }
+
+    /// <summary>
+    /// Moves the focus to the row of the given slot. If that row cannot be chosen, the first row
+    /// that can be chosen takes it, and if there is none, the close button does.
+    /// </summary>
+    private void FocusRow(int slot)
+    {
+        SlotRow target = null;
+        foreach (var row in rows)
+        {
+            if (row.Button.interactable && (target == null || row.Slot == slot))
+            {
+                target = row;
+            }
+        }
+
+        Select(target != null ? target.Button.gameObject : closeButton.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the choosable slot with the newest save date, or -1 when none of them has a date.
+    /// </summary>
+    private int FindLatestSlot()
+    {
+        var latest = -1;
+        var latestTicks = long.MinValue;
+        foreach (var row in rows)
+        {
+            // This leaves out the autosave in Save mode, and empty or broken slots in Load mode.
+            if (!row.Button.interactable)
+            {
+                continue;
+            }
+
+            // Broken slots can still be chosen in Save mode, but they never count as the latest.
+            var info = SaveManager.GetSlotInfo(row.Slot);
+            if (!info.Exists || info.IsBroken || !info.SavedAtLocal.HasValue)
+            {
+                continue;
+            }
+
+            var ticks = info.SavedAtLocal.Value.Ticks;
+            if (ticks > latestTicks)
+            {
+                latest = row.Slot;
+                latestTicks = ticks;
+            }
+        }
+
+        return latest;
     }
 
     private void ShowNotice(string message)
@@ -531,7 +603,7 @@
             new Vector2(Padding + 24f, -HeaderHeight * 0.52f), new Vector2(700f, 28f),
             new Vector2(0f, 1f));
 
-        var closeButton = CreateButton("CloseButton", windowTf, SmallButtonSize, 26f,
+        closeButton = CreateButton("CloseButton", windowTf, SmallButtonSize, 26f,
             primary: false, out closeLabel);
         Place(closeButton.GetComponent<RectTransform>(), new Vector2(1f, 1f),
             new Vector2(-Padding, -HeaderHeight * 0.24f), SmallButtonSize, new Vector2(1f, 1f));
@@ -687,7 +759,8 @@
         Place(yes.GetComponent<RectTransform>(), new Vector2(0.5f, 0f),
             new Vector2(-DialogButtonSize.x * 0.5f - 16f, 40f), DialogButtonSize,
             new Vector2(0.5f, 0f));
-        // Yes leads to HandleYes, while No only hides the dialog and clears pendingSlot.
+        // Yes leads to HandleYes, while No hides the dialog, clears pendingSlot and returns the
+        // focus to the row.
         yes.onClick.AddListener(HandleYes);
 
         dialogNo = CreateButton("NoButton", box.transform, DialogButtonSize, 30f,
@@ -695,7 +768,7 @@
         Place(dialogNo.GetComponent<RectTransform>(), new Vector2(0.5f, 0f),
             new Vector2(DialogButtonSize.x * 0.5f + 16f, 40f), DialogButtonSize,
             new Vector2(0.5f, 0f));
-        dialogNo.onClick.AddListener(HideDialog);
+        dialogNo.onClick.AddListener(CancelDialog);
 
         // 左右で行き来できるように明示する。
         yes.navigation = new Navigation
